The dashboard's late-defect count and list only cover deadlines that have already passed, so a site team cannot see what is about to fall due. Callers should be able to ask for a look-ahead in days, with today's late results unchanged when they don't.

GetLateDefectsIds takes no input and builds its date filter with a fixed bound: DateButoir must be below the ticks of today's local midnight, on rows with DateButoirMode 0 whose State is neither 3 nor 4. GetLateDefectsCounts counts those ids. A defect due today or tomorrow therefore appears in neither result until its day is over, and a caller has no means of moving the bound.

I give both methods an optional daysAhead that defaults to 0 and passes from the count to the id query, so a number and the list behind it can use the same window. Separate methods for upcoming defects would duplicate the mode and state conditions, and the two versions could drift apart. The dashboard already calls the count without arguments and parses the string into an int, and the reserves list calls the id method the same way. Both calls still compile and still mean a window of zero days.

The bound has to move by calendar days, not by blocks of 24 hours. In Paris on 25 March 2024, local midnight is 24 March 23:00 UTC. Seven days of 24 hours later is 31 March 23:00 UTC, but the clocks change on 31 March, so local midnight on 1 April is 22:00 UTC. The plain sum would let in a deadline set at midnight on 1 April, a day too many. I therefore go back to local time, add the days and convert to UTC again. This relies on LocalTodayAtMidnightUtc returning a value that is not marked as local time, which its name suggests but which still has to be checked.

With the present lines, a defect due on 28 March is missing on 25 March. With daysAhead 7 it is returned along with everything already late, while 0 still leaves it out. A negative value follows naturally: -7 keeps only deadlines that passed before local midnight a week ago. A test should pin the default against the present bound, a deadline exactly on the moved bound, which stays out because the comparison is strict, and a window that crosses a clock change.

@@ -204,20 +204,30 @@
             return ids;
         }
 
-        public async static Task<string> GetLateDefectsCounts()
+        /// <summary>
+        /// Counts the ids returned by GetLateDefectsIds for the same daysAhead.
+        /// </summary>
+        public async static Task<string> GetLateDefectsCounts(int daysAhead = 0)
         {
             // The count comes from materialising every late id, not from a SQL COUNT.
-            IEnumerable<string> ids = await GetLateDefectsIds().NoSync();
+            IEnumerable<string> ids = await GetLateDefectsIds(daysAhead).NoSync();
 
             return ids.Count().ToString();
         }
 
-        public async static Task<IEnumerable<string>> GetLateDefectsIds()
-        {
+        /// <summary>
+        /// With daysAhead 0, only defects whose deadline is before today; a positive value also
+        /// takes in those due within that many days, today being the first.
+        /// </summary>
+        public async static Task<IEnumerable<string>> GetLateDefectsIds(int daysAhead = 0)
+        {
+            // The days are added in local time, so the limit stays at midnight across a clock change.
+            DateTime limit = DateTools.LocalTodayAtMidnightUtc().ToLocalTime().AddDays(daysAhead).ToUniversalTime();
+
             // Tests the raw State, not RealState, and needs DateButoirMode 0; DateButoir is
-            // compared as ticks against today's local midnight expressed in UTC.
+            // compared as ticks against the limit expressed in UTC.
             string dateFilter = $"AND DateButoirMode = 0 AND (State != 3 AND State != 4) " +
-                $"AND DateButoir < {DateTools.LocalTodayAtMidnightUtc().Ticks}";
+                $"AND DateButoir < {limit.Ticks}";
 
             // Each side carries DateButoir only so the combined rows can be sorted by deadline
             // before the outer select keeps just Id.
